When ClientProtocol.xml exists, the profile ignores most of what the file says. The three service addresses, the YapiMelsaliaUrl address and the PdfIndir choice are dropped even when someone fills them in, so an installation without sign-in cannot be configured there. Have the file honoured for these. Application settings must still win for the three service addresses, with today's defaults last. A missing or one-character endpoint should get the same default that sign-in uses, also in a freshly written file. A failed read of the file must not leave an empty profile behind for later calls.

The file-based path exists so that a machine can work without an interactive sign-in, with ClientProtocol.xml describing the connection. In practice the file describes very little of it. When it deserializes to an object, only EllatroEndPointUrl, KurumPassWord, KurumUserName and TcNo are copied from it. TkgmWsUrl, KpsWsUrl and EllatroWsUrl are computed from the application settings or a fixed localhost address, and whatever the file holds for them is never looked at.

That is more than a missing nicety, because the code itself invites the mistake. When the file exists but yields no object, a profile is built and serialized back to the same path with those three addresses assigned. Whoever opens the result probably finds elements for them, changes one, restarts, and sees no effect. The file offers a setting that the next start silently discards.

The sign-in path shows what a complete profile looks like. Just before it settles the endpoint, it also sets YapiMelsaliaUrl and PdfIndir from the parameters. The file path pins YapiMelsaliaUrl to a literal and never touches PdfIndir at all. So a file-configured installation cannot express two things that a signed-in one gets, and I want the file to supply both.

The order of precedence is the decision that matters most. Letting the file win over the application settings looks natural, but it would break installations whose file was written by this very code. Such a file holds the addresses that were in force on the day it was written, and a later change to the settings would stop working. So a setting that is present keeps winning, the file comes second, and the fixed address stays last.

Take a file with KpsWsUrl filled in as some value K and no KpsWsUrl key in the application settings. Today the lookup returns null, the null-coalescing operator picks the fixed localhost address, and K is lost. With the new order the lookup still returns null, K is not blank, and the profile carries K. If the key is present with value S, both the present and the new lines give S.

There is a small trap in how "present" is defined. The current expression only falls through on null, so a key that exists with an empty value yields that empty value. I keep exactly that test for the settings rather than tightening it, since someone may use it to blank an address. For the file I treat blank text as absent, because an empty element in a hand-edited file most likely means that nothing was filled in, and the fixed address is what such a file gets today.

The endpoint needs its own rule. On the sign-in side a null endpoint, or one shorter than two characters, is replaced by a fixed default. On the file side the value is copied as it stands, and in the branch that writes the file it is not assigned at all. A profile can therefore leave this method without an endpoint merely because it came from the file. I move the sign-in rule into a shared helper and use it for both.

For the sign-in side this has to be a pure move. The helper receives the current EllatroEndPointUrl and returns the default when it is null or its length is below two, otherwise the same value. A null gives the default before and after, a one-character value likewise, and a two-character value passes through in both. For a file without an endpoint the outcome does change, from null to the default, and a newly written file now records that default, which also shows the reader what can be adjusted.

The two branches for the file profile repeat almost every assignment, and adding the new sources to both would double the work and the chance of drift. I would rather have one method that takes the object read from the file, substitutes an empty one when there is none, and fills the profile once. SourceInformation is probably a plain data holder whose fresh instance has nothing set. On that assumption the credentials and TcNo keep their unset values in the branch that writes the file.

The order of assignment deserves care too. Today _UserInfo receives a new, empty SourceInformation before the file is deserialized. If that read throws, the exception reaches the caller, but the static field is already non-null, so the next call skips the whole block and hands back a profile with no application name and no addresses. Reading first and assigning only the finished profile closes that. The next call then tries the file again.

I deliberately keep the write-back after the assignment. At present a failure while serializing surfaces once, and the profile built in memory is used from then on. If I assigned only after a successful write, a read-only folder would turn every call into an exception. So the sequence is read, build, assign, then write if the file gave nothing.

Some things stay fixed on purpose. AppName, SessionId, CheckSum and SourceType are the same constants as now, whatever the file contains. They identify this kind of access to the services rather than describe an installation, and nothing in the need asks for them to be configurable. The signature of UserInfo is untouched too, so the sender class that passes the main window and the sample program that passes null go on as they are.

One consequence is worth stating openly. A file that already carries an address differing from the fixed one, with no matching setting, starts to take effect. That is the request itself, but it may wake up an old value someone forgot. It also has to be checked that PdfIndir takes part in serialization. If it is excluded there, the copy is harmless but the file cannot supply it.

Tests should pin the precedence with the static field reset between cases: a setting beats the file, the file beats the fixed address, and a blank element falls back to it. Further cases should cover a file without an endpoint receiving the default, YapiMelsaliaUrl and PdfIndir arriving from the file, and the fixed session values surviving a file that says otherwise. A last one should use a file whose read fails, and check that User is still null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the SourceInformation that the service components receive, and caches it in a static
  * field so later calls return the same object. It takes one of two paths. When ClientProtocol.xml
- * exists, it builds a fixed profile whose service URLs come from appSettings. When the file is
+ * exists, it builds a profile whose service URLs come from appSettings, then from that file, then
+ * from fixed defaults; the file also supplies the other connection settings. When the file is
  * absent, it reads the local parameter folder and the parameter service and runs an interactive
  * sign-in. The second path also sets Helper.LogAppName and Helper.AppFolderPath.
  */
@@ -34,12 +35,18 @@
         /// </summary>
         public static SourceInformation User { get { return _UserInfo; } }
 
+        /// <summary>
+        /// Endpoint used by both paths when none is configured.
+        /// </summary>
+        private const string DefaultEndPointUrl = "https://kpsv2.nvi.gov.tr/";
+
         public static AdresNviConfig NviInfo { get; set; }
         /// <summary>
         /// Kullanıcı bilgisini alır.ipadresi,appName,sistem kimlik ,sessionId alınır.
         /// </summary>
         /// <param name="Owner">Hata durumunda gösterilecek mesaj kutusunun Owner'ante</param>
-        /// <returns></returns>
+        /// <returns>The profile described by ClientProtocol.xml when that file exists, otherwise
+        /// the user of the interactive sign-in.</returns>
         public static SourceInformation UserInfo(IWin32Window Owner)
         {
             // Only the first successful call does the work. Once _UserInfo is set, Owner is
@@ -51,41 +58,15 @@
                 string clientFile = "ClientProtocol.xml";
                 if (File.Exists(clientFile))
                 {
-                    _UserInfo = new SourceInformation();
+                    // The file is read before _UserInfo is set, so a failed read caches nothing
+                    // and the next call tries the file again.
                     SourceInformation clientProtocol = Helper.DeserializeObject<SourceInformation>(clientFile);
-                    // When the file exists but yields no object, a profile is built from
-                    // appSettings and fixed values and written back to the file's full path. In
-                    // this branch the endpoint, institution credentials and TcNo are left unset.
+                    _UserInfo = CreateFileProfile(clientProtocol);
+                    // When the file exists but yields no object, the profile built without it is
+                    // written back to the file's full path, ready to be filled in.
                     if (clientProtocol == null)
                     {
-                        _UserInfo.AppName = "BelneteVeriAktarimDirekErisim";
-                        _UserInfo.TkgmWsUrl = System.Configuration.ConfigurationManager.AppSettings["TkgmWsUrl"] ?? "http://localhost/tkgmproxyws";
-                        _UserInfo.KpsWsUrl = System.Configuration.ConfigurationManager.AppSettings["KpsWsUrl"] ?? "http://localhost/kpsproxyws";
-                        _UserInfo.EllatroWsUrl = System.Configuration.ConfigurationManager.AppSettings["EllatroWsUrl"] ?? "http://localhost/maksproxyws";
-                        _UserInfo.YapiMelsaliaUrl = "";
-                        _UserInfo.SessionId = "1";
-                        _UserInfo.CheckSum = "1907";
-                        _UserInfo.SourceType = SourceType.Tarimorman;
                         Helper.SerializeObject(Path.GetFullPath(clientFile), _UserInfo);
-                    }
-                    else
-                    {
-                        // Service URLs come from the appSettings of the same names, else the fixed
-                        // defaults; session and checksum are fixed. Only the endpoint, institution
-                        // credentials and TcNo come from the file.
-                        _UserInfo.AppName = "BelneteVeriAktarimDirekErisim";
-                        _UserInfo.TkgmWsUrl = System.Configuration.ConfigurationManager.AppSettings["TkgmWsUrl"] ?? "http://localhost/tkgmproxyws";
-                        _UserInfo.KpsWsUrl = System.Configuration.ConfigurationManager.AppSettings["KpsWsUrl"] ?? "http://localhost/kpsproxyws";
-                        _UserInfo.EllatroWsUrl = System.Configuration.ConfigurationManager.AppSettings["EllatroWsUrl"] ?? "http://localhost/maksproxyws";
-                        _UserInfo.EllatroEndPointUrl = clientProtocol.EllatroEndPointUrl;
-                        _UserInfo.YapiMelsaliaUrl = "";
-                        _UserInfo.SessionId = "1";
-                        _UserInfo.CheckSum = "1907";
-                        _UserInfo.KurumPassWord = clientProtocol.KurumPassWord;
-                        _UserInfo.KurumUserName = clientProtocol.KurumUserName;
-                        _UserInfo.SourceType = SourceType.Tarimorman;
-                        _UserInfo.TcNo = clientProtocol.TcNo;
-
                     }
                 }
                 else
@@ -191,14 +172,7 @@
                             }
                             lUser.YapiMelsaliaUrl = lProtocol["YAPI.BELNETURL"].ParamValue;
                             lUser.PdfIndir = lProtocol["YAPI.PDF"].GetBoolean();
-                            if (lUser.EllatroEndPointUrl == null)
-                            {
-                                lUser.EllatroEndPointUrl = "https://kpsv2.nvi.gov.tr/";
-                            }
-                            else if (lUser.EllatroEndPointUrl.Length < 2)
-                            {
-                                lUser.EllatroEndPointUrl = "https://kpsv2.nvi.gov.tr/";
-                            }
+                            lUser.EllatroEndPointUrl = EndPointOrDefault(lUser.EllatroEndPointUrl);
                             _UserInfo = lUser;
                         }
 
@@ -210,5 +184,52 @@
 
             return _UserInfo;
         }
+
+        /// <summary>
+        /// Builds the profile used when ClientProtocol.xml exists. The application name, session,
+        /// checksum and source type are fixed; the connection settings can come from the file.
+        /// </summary>
+        /// <param name="Saved">Object read from the file, or null when it yields none</param>
+        private static SourceInformation CreateFileProfile(SourceInformation Saved)
+        {
+            SourceInformation lSaved = Saved ?? new SourceInformation();
+            SourceInformation lUser = new SourceInformation();
+            lUser.AppName = "BelneteVeriAktarimDirekErisim";
+            lUser.TkgmWsUrl = ServiceUrl("TkgmWsUrl", lSaved.TkgmWsUrl, "http://localhost/tkgmproxyws");
+            lUser.KpsWsUrl = ServiceUrl("KpsWsUrl", lSaved.KpsWsUrl, "http://localhost/kpsproxyws");
+            lUser.EllatroWsUrl = ServiceUrl("EllatroWsUrl", lSaved.EllatroWsUrl, "http://localhost/maksproxyws");
+            lUser.EllatroEndPointUrl = EndPointOrDefault(lSaved.EllatroEndPointUrl);
+            lUser.YapiMelsaliaUrl = lSaved.YapiMelsaliaUrl ?? "";
+            lUser.PdfIndir = lSaved.PdfIndir;
+            lUser.SessionId = "1";
+            lUser.CheckSum = "1907";
+            lUser.KurumPassWord = lSaved.KurumPassWord;
+            lUser.KurumUserName = lSaved.KurumUserName;
+            lUser.SourceType = SourceType.Tarimorman;
+            lUser.TcNo = lSaved.TcNo;
+            return lUser;
+        }
+
+        /// <summary>
+        /// Picks a service URL: the appSettings value when the key exists, even if it is empty,
+        /// then the value saved in the file unless it is blank, then the fixed default.
+        /// </summary>
+        private static string ServiceUrl(string SettingName, string SavedUrl, string DefaultUrl)
+        {
+            string lSetting = System.Configuration.ConfigurationManager.AppSettings[SettingName];
+            if (lSetting != null)
+            {
+                return lSetting;
+            }
+            return string.IsNullOrWhiteSpace(SavedUrl) ? DefaultUrl : SavedUrl;
+        }
+
+        /// <summary>
+        /// Replaces a missing or one-character endpoint with the fixed default address.
+        /// </summary>
+        private static string EndPointOrDefault(string EndPointUrl)
+        {
+            return EndPointUrl == null || EndPointUrl.Length < 2 ? DefaultEndPointUrl : EndPointUrl;
+        }
     }
 }
